The fire blob is marked "DO NOT USE - needs perf fix", and it deserves the label. It writes a warning to the log on every frame, twice. It goes through the mesh filter's mesh property again and again. It works out the same blend factor once per vertex. It rebuilds and uploads both colours and vertices every frame, even when nothing has changed, including the frame on which it destroys itself. The blob needs to be cheap enough to use while still looking exactly the same. A mesh without vertex colours should also still grow and shrink.

Right now every frame of a blob's life does a fixed amount of work. Update calls Debug.LogWarning with "DO NOT USE - needs perf fix". It lowers heat by 0.75 per second, adjusts pScale, and calls updateMesh, which logs the same warning again. updateMesh then picks a colour on the white, fire, ember, smoke, black ramp and runs one loop over _vcolors.Length. For each index the loop tints the original colour, tests heat against 0.6 and 0.8 to blend toward the flat colour, and scales the matching original vertex by pScale. It then assigns both mf.mesh.colors and mf.mesh.vertices. Update checks heat < 0 only after all of this and then calls destruct.

The biggest cost is the logging. A warning call builds a message, captures a stack trace, and goes through the log handlers. Two of those per blob per frame, across the many blobs a fire effect probably spawns, easily cost more than the mesh work. Both warning lines go away. They were the markers for this fix, and once the work is done they have nothing left to warn about.

The second cost is the mesh access pattern. init reads mf.mesh five times. It calls MarkDynamic, then reads colors twice and vertices twice, and each of those getters hands back a freshly allocated copy of the array. updateMesh then reads mf.mesh again for each assignment. I want to read the mesh once in init, keep it in a private Mesh field, and use that field everywhere. In init I read colors and vertices once each into the original arrays. The working arrays become plain new arrays of the same length, because the loop overwrites every entry of them before anything is uploaded. This halves the array copies in init and removes the repeated property lookups per frame. mf itself stays public and unchanged, so whatever wires it up keeps working.

The third cost is inside the loop. The heat checks that decide how far a vertex colour is pulled toward currColor do not depend on the vertex at all. At heat 0.7 every vertex uses the factor (0.7 - 0.6) / 0.2 = 0.5. At 0.875 every vertex simply takes currColor. At 0.4 every vertex keeps the plain tint. I compute that factor once before the loop. Above 0.6 and below 0.8 it is (heat - 0.6) / 0.2, it is 1 from 0.8 up, and it is 0 at 0.6 or below. The loop then branches on the factor. A factor of 1 writes currColor directly. A factor above 0 computes the tint and moves it by the factor toward currColor, exactly as today. A factor of 0 writes the tint on its own. Keeping the zero case as its own branch means heat at or below 0.6 gives bit-for-bit the same tint as the present code. Today that tint is written with no blend term at all.

The fourth cost is uploading data that has not changed. Each of mesh.colors and mesh.vertices pushes the whole array to the mesh, and assigning vertices also recomputes bounds. I keep the last colour, blend factor and scale that were actually uploaded. Colours are rebuilt and assigned only when currColor or the factor differs from those values. Vertices are rebuilt and assigned only when pScale differs from the last uploaded scale. The scale field starts as float.NaN and the blend field starts as -1. I reset both in init, just before the first updateMesh, so that first call always uploads both arrays whatever pScale and currColor happen to be. NaN never compares equal, and -1 is outside the 0 to 1 range the factor can take.

Some notes on when this skipping actually saves work. While the blob is alive, pScale moves every frame. Above 0.77 it eases toward rScale, and below that it loses 0.01 per frame, so the vertex upload will normally still run each frame. The colour skip is more useful. When MGTime.deltaTime is zero, heat does not move, the colour and factor repeat, and the colour rebuild and upload are skipped. The same happens when two neighbouring ramp colours are set equal in the inspector. I do not want to overstate the skipping. The real gains are the logging, the per-vertex branching and the single mesh lookup.

Unity's Color inequality is an approximate comparison, not an exact one. A change smaller than its tolerance counts as equal. That is acceptable here because I compare against the last uploaded colour, not the last computed one. Tiny per-frame changes add up until they cross the tolerance, and then they are uploaded. The picture can never drift more than an invisible amount from the exact result. At normal frame rates heat drops by about 0.0125 per frame. Within a band that moves the colour by about a twentieth of the gap between the two ramp colours, which is far above the tolerance.

Splitting the single loop into a colour loop and a vertex loop is needed for the separate skips, and it fixes a quiet gap. Today the vertex scaling runs inside a loop bounded by _vcolors.Length. A mesh with no vertex colours returns an empty colour array, so its vertices are never scaled and the blob just sits at its authored size. With the vertex loop bounded by _vertices.Length, such a mesh grows and shrinks as Update clearly intends. For meshes that do carry colours, the colour array is as long as the vertex array, so nothing changes for them.

The last waste is the dying frame. Update currently rebuilds and uploads the mesh and then calls destruct when heat < 0. I move the heat check after the pScale adjustment and before updateMesh, and return after destruct. pScale and heat end at exactly the values they would reach today. Only the mesh write for a blob that is being removed is dropped. That frame's colour would have been nearly black anyway, a hair past the bottom of the ramp. If destruct keeps the object around for a moment, it shows the previous frame's nearly black mesh, which looks the same.

I considered moving the scaling onto transform.localScale and dropping the vertex upload entirely. A uniform vertex scale about the origin looks like a transform scale, but two things make that risky. The base class probably owns or sets the transform. Also, once pScale goes negative late in a short-lived blob, a negative transform scale makes Unity flip culling, while negated vertices are culled the other way, so the blob would render differently. Driving the colour from the material instead of vertex colours would need shader work and would touch the shared material that the smoke band switches to. I keep the mesh approach and make it cheaper.

The material switch stays exactly as it is. On entering the smoke band it assigns mat_fx_colorgeo_NORM once, guarded by matSwitch, so it already costs nothing per frame. The unused _uvs and _shade fields also stay. Other code may probably refer to the public fields and nothing here relies on removing them.

The header comment describes what updateMesh computes and when the blob destructs, and both stay true. I add one sentence saying that updateMesh only pushes changed colours or vertices to the mesh. The existing inline comments stay accurate: the one about the 0.6 to 0.8 blend now sits over the factor computation, and the one about scaling from stored originals sits over the vertex loop. I add short comments on the cached mesh and on the last-uploaded fields.

One example across both versions. At heat 0.7 the present code computes ember plus 0.8 of fire minus ember for currColor. For each vertex it tints that colour, sees heat between 0.6 and 0.8, and moves the tint halfway toward currColor. The new code computes the same currColor and a factor of 0.5 once, then applies the same halfway move to each vertex. At heat 0.9 the present code tests heat per vertex and writes currColor, which is fire plus 0.6 of the way to white. The new code gets a factor of 1 once and writes that same colour everywhere. At heat 0.3 both write the plain tint toward ember and smoke, and the material switch still happens once.

A test should pin down the following. It should build a small coloured mesh and check the vertex colours against the old formula at heat values in each band and on each side of 0.6 and 0.8. It should set deltaTime to zero with heat below 0.77 and confirm the colours are not reassigned while the vertices still follow pScale. It should give the blob a mesh with no colours and confirm its vertices are scaled. Finally, it should drive heat below zero and confirm destruct is called without a final mesh write.

@@ -3,7 +3,8 @@
  * turns it into a colour along a white, fire, ember, smoke, black ramp, tints the original vertex
  * colours with it, and scales the original vertices by pScale. pScale grows toward the random
  * rScale chosen in init while heat is above 0.77, then shrinks by 0.01 per frame. The blob
- * destructs once heat is below zero, about 1.33 seconds after starting at 1.
+ * destructs once heat is below zero, about 1.33 seconds after starting at 1. updateMesh only
+ * pushes colours or vertices to the mesh when they differ from what was last uploaded.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	
 	public float rScale = 1f;
 	
+	// Read once in init; every later mesh access goes through this instead of mf.mesh.
+	private Mesh _mesh;
+	
+	// Last values pushed to the mesh, so frames that would produce the same data skip the upload.
+	private float _uploadedScale = float.NaN;
+	
+	private Color _uploadedColor;
+	
+	private float _uploadedBlend = -1f;
+	
 	public GE_FX_FireBlob()
 	{
 		
@@ -46,25 +57,29 @@
     {
         base.init ();
 		
-		mf.mesh.MarkDynamic();
+		_mesh = mf.mesh;
+		
+		_mesh.MarkDynamic();
 		
 		rScale = (Random.value * 2.5f) + 0.5f;
 		
-		_vcolors = mf.mesh.colors;
+		_vcolorsOriginal = _mesh.colors;
 		
-		_vcolorsOriginal = mf.mesh.colors;
+		_vcolors = new Color[_vcolorsOriginal.Length];
 		
-		_vertices = mf.mesh.vertices;
+		_verticesOriginal = _mesh.vertices;
 		
-		_verticesOriginal = mf.mesh.vertices;
+		_vertices = new Vector3[_verticesOriginal.Length];
+		
+		// Force the first updateMesh to upload both colours and vertices.
+		_uploadedScale = float.NaN;
+		_uploadedBlend = -1f;
 		
 		updateMesh();
     }
 	
 	private void updateMesh()
 	{
-		Debug.LogWarning("DO NOT USE - needs perf fix");
-		
 		Color currColor;
 			
 		// Each colour band spans 0.25 of heat; for example, heat 0.875 gives the colour halfway
@@ -96,39 +111,64 @@
 			currColor = color_black + ((color_smoke - color_black) * ( (heat) / 0.25f));
 		}
 		
-		for(int i = 0; i < _vcolors.Length; i++)
+		// Above 0.6 the tinted colour is blended toward flat currColor, fully so from 0.8;
+		// heat 0.7 blends halfway. The factor is the same for every vertex, so it is found once.
+		float blend = 0f;
+		
+		if(heat > 0.6f)
 		{
-
-				_vcolors[i] = _vcolorsOriginal[i] * currColor;
-				
-				// Above 0.6 the tinted colour is blended toward flat currColor, fully so from 0.8;
-				// heat 0.7 blends halfway.
-				if(heat > 0.6f)
-				{
-					if(heat < 0.8f)
-					{
-						_vcolors[i] = _vcolors[i] + ((currColor - _vcolors[i]) * ((heat - 0.6f) / 0.2f));
-					}
-					else
-					{
-						_vcolors[i] = currColor;
-					}
-					
-				}
-
-				// Scaling from the stored originals each time keeps pScale from compounding.
-				_vertices[i] = _verticesOriginal[i] * pScale;
+			if(heat < 0.8f)
+			{
+				blend = (heat - 0.6f) / 0.2f;
+			}
+			else
+			{
+				blend = 1f;
+			}
 		}
 		
-		mf.mesh.colors = _vcolors;
+		if(currColor != _uploadedColor || blend != _uploadedBlend)
+		{
+			for(int i = 0; i < _vcolors.Length; i++)
+			{
+				if(blend >= 1f)
+				{
+					_vcolors[i] = currColor;
+				}
+				else
+				if(blend > 0f)
+				{
+					Color tinted = _vcolorsOriginal[i] * currColor;
+					_vcolors[i] = tinted + ((currColor - tinted) * blend);
+				}
+				else
+				{
+					_vcolors[i] = _vcolorsOriginal[i] * currColor;
+				}
+			}
 			
-		mf.mesh.vertices = _vertices;
+			_mesh.colors = _vcolors;
+			
+			_uploadedColor = currColor;
+			_uploadedBlend = blend;
+		}
+		
+		// Scaling from the stored originals each time keeps pScale from compounding.
+		if(pScale != _uploadedScale)
+		{
+			for(int i = 0; i < _vertices.Length; i++)
+			{
+				_vertices[i] = _verticesOriginal[i] * pScale;
+			}
+			
+			_mesh.vertices = _vertices;
+			
+			_uploadedScale = pScale;
+		}
 	}
 
     public override void Update ()
     {
-		Debug.LogWarning("DO NOT USE - needs perf fix");
-		
         base.Update ();
 		
 		heat -= MGTime.deltaTime * 0.75f;
@@ -143,11 +183,13 @@
 		}
 		
 		
-		updateMesh();
-		
+		// A blob that is about to be removed does not need its mesh rebuilt.
 		if(heat < 0)
 		{
 			destruct();
+			return;
 		}
+		
+		updateMesh();
     }	
 }
